The stand-in helpers that issue tokens and sign the app in always ask for the app's own single pack. That pack is hard-coded in the auth-code request, in the sign-in call and in the session start. A test that wants a token or a signed-in app for a different pack, or for several packs, has to redo the whole auth-code dance by hand. Existing tests already call the app's initialization directly with their own pack list for this reason. The helpers should let a test choose the packs, and the app's own pack should stay the default so current tests keep behaving exactly as they do now.

The fixture has a chain of helpers, each building on the one before. IssueToken opens its own websocket to the stand-in and sends a generate-auth-code message. The data field of that message is a serialized object with the app ID, a "profile:read" scope, a packs array and qr set to false. It then activates the code over HTTP, waits for the redeemed notice and exchanges the code for a 5-minute token. StoredToken extends that token into a one-day token. SignIn initializes the app with the one-day token and waits for the subscription and the session check. SignInWithOwnSession signs in, calls StartSession and waits until the session is Active. At every link the pack is the same literal: it is the only element of the packs array, the only element of the list handed to Initialize, and the argument to StartSession.

That is fine while every test is about the app's own pack, but it hides a dimension the library clearly cares about. Initialize takes a list of packs, and a token carries the packs it was granted. Tests that care about that dimension currently call server.StoredToken() and then Initialize with a packs variable of their own. The token they get was still granted only for the app's own pack, whatever packs they pass to Initialize. The mismatch may even be what such a test wants. But a test that needs a token matching a different or larger pack list has no way to get one short of copying IssueToken.

What I want is for each helper in the chain to accept the packs as an optional argument and pass them down, so the choice made at the top reaches the auth-code request at the bottom. Optional arguments with a null default keep every existing call compiling: server.IssueToken(), server.StoredToken(), server.SignIn() and server.SignInWithOwnSession() all still work, and with no argument they must ask for exactly what they ask for today.

I considered overloads instead of optional parameters, but that doubles the helpers for no gain. Default parameter values are the lighter form here, and a caller that omits the argument cannot tell them apart from today's methods. I also considered making the pack list a property of the fixture. That is worse: the fixture is shared by the whole collection, so a test that forgot to reset the property would change the sign-in of every test after it. Passing the packs per call keeps the choice local to the test that makes it.

The literal currently appears three times. I want it named once as a public constant on the fixture, so the defaults and any test that wants to say "the app's own pack plus another" refer to the same thing. Something like OwnPack reads well beside AppID and Secret. Tests may use it by name, so the name matters. I will not touch AppID or Secret.

For the pack list itself I add a small private helper that turns the optional argument into an array. Null becomes a one-element array holding OwnPack, and anything else is copied with ToArray. Copying matters: IssueToken serializes the array and SignIn builds a List from it. If a test passes its own List and changes it later, the token request and the initialization still see the same snapshot. ToArray needs System.Linq. The file already uses types such as Task, HttpClient, List and Uri without importing System or its collections, so implicit usings are evidently on, and System.Linq is among them. No new import is needed.

The wire format must not change for the default case. Today the packs property comes from new[] { "VNyanObsanix" }, a string array that Newtonsoft serializes as a JSON array of one string. The helper also returns a string array, so with no argument the data string is byte for byte the same. For instance, IssueToken() today sends packs as ["VNyanObsanix"], and it will send ["VNyanObsanix"] after the change too. IssueToken(new[] { "VNyanObsanix", "OtherPack" }) will send both names in that order, whereas today there is no way to produce that request through the helper. The message type, the scopes and the qr flag stay as they are; only the source of the packs value moves.

StoredToken simply forwards its argument to IssueToken, since extending a token does not involve packs. SignIn resolves the packs once and passes the resolved array to StoredToken. It then builds the List for Initialize from that same array, so the token and the initialization cannot disagree. The Events.Reset and the two waits after Initialize stay in place, so the sign-in still waits for "log:Subscription succeeded!" and then for the next "session:" event.

SignInWithOwnSession gets a single pack argument defaulting to OwnPack rather than a list, because StartSession takes one pack. The method signs in for that pack and starts a session of it, so the token, the initialization and the session all agree. The "session:Active:" wait and the final ActiveSessionID lookup are unchanged. "Own" in the name still means a session the app started itself through StartSession, as opposed to one started from outside. A non-default pack does not change that meaning, so the name can stay. I do not add a list variant of this method. A session is of one pack, and a test that needs several packs signed in with a session of one of them can call SignIn with the list and then StartSession itself.

The doc comments have to follow. IssueToken's summary should say the token is for the given packs or the app's own. SignIn's should say it initializes with the packs it asks the token for. SignInWithOwnSession's should say the session is of the given pack, or the app's own pack when none is given. Otherwise those comments would quietly become false.

For edge cases, the main one is an empty list. The ConnectionTests already initialize with an empty packs list, so the library itself accepts that. Whether the stand-in's auth-code route accepts an empty packs array is something I still have to check. I do not add a guard that throws for empty lists, because that would forbid a case a test might deliberately want to exercise. The helper passes it through unchanged, and the stand-in decides. A pack name the stand-in does not know is the same kind of case: it probably gets rejected at some step, and that rejection is the test's business, not the fixture's.

The teardown in StandInTests is unaffected. It looks up the active session for the token's user and stops it whichever pack it belongs to, then deinitializes. A test that starts a session of another pack through SignInWithOwnSession is therefore cleaned up like any other.

A test should pin down three things. First, a token from IssueToken with two packs lists both. Second, SignIn with a given list leads to the app subscribing with that list. Third, calling the helpers with no argument still yields a token and sign-in for the app's own pack alone, which the existing suite already covers implicitly, since every current call uses the defaults.

@@ -13,6 +13,8 @@
 public sealed class StandIn : IDisposable
 {
     public const string AppID = "vnyan-trail-app", Secret = "stand-in-secret";
+    /// <summary>The app's own game pack, which the sign-in helpers ask for unless a test names others.</summary>
+    public const string OwnPack = "VNyanObsanix";
     public readonly string Url;
     public readonly HttpClient Http = new HttpClient();
     private Process process;
@@ -73,12 +75,13 @@
         }
     }
 
-    /// <summary>A 5-minute token from the auth-code exchange, asked for on a socket of the test's own.</summary>
-    public async Task<string> IssueToken()
+    /// <summary>A 5-minute token from the auth-code exchange, asked for on a socket of the test's own,
+    /// for the given packs, or for the app's own pack when none are given.</summary>
+    public async Task<string> IssueToken(IEnumerable<string> packs = null)
     {
         using var socket = new ClientWebSocket();
         await socket.ConnectAsync(new Uri(Url.Replace("http", "ws")), default);
-        var data = JsonConvert.SerializeObject(new { appId = AppID, scopes = new[] { "profile:read" }, packs = new[] { "VNyanObsanix" }, qr = false });
+        var data = JsonConvert.SerializeObject(new { appId = AppID, scopes = new[] { "profile:read" }, packs = Packs(packs), qr = false });
         await socket.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { type = "generate-auth-code", data })), WebSocketMessageType.Text, true, default);
         var code = (string)(await Receive(socket))["payload"]["code"];
         await Http.GetStringAsync($"/activate/{code}");
@@ -93,24 +96,30 @@
         return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
     }
 
-    /// <summary>A one-day token, as a host program stores it.</summary>
-    public async Task<string> StoredToken() => await CrowdControlOpenAPIClient.ExtendToken(new CrowdControlToken(await IssueToken()).jti);
+    /// <summary>The packs a helper asks for: a copy of the given ones, or only the app's own pack when none are given.</summary>
+    private static string[] Packs(IEnumerable<string> packs) => (packs ?? new[] { OwnPack }).ToArray();
 
-    /// <summary>Initializes the app with a stored one-day token and waits for the session check that follows the subscription.</summary>
-    public async Task SignIn()
+    /// <summary>A one-day token, as a host program stores it, for the given packs or the app's own pack.</summary>
+    public async Task<string> StoredToken(IEnumerable<string> packs = null) => await CrowdControlOpenAPIClient.ExtendToken(new CrowdControlToken(await IssueToken(packs)).jti);
+
+    /// <summary>Initializes the app with a stored one-day token for the given packs, or the app's own pack when none are given,
+    /// with the same packs, and waits for the session check that follows the subscription.</summary>
+    public async Task SignIn(IEnumerable<string> packs = null)
     {
-        var token = await StoredToken();
+        var asked = Packs(packs);
+        var token = await StoredToken(asked);
         Events.Reset();
-        CrowdControlApp.Initialize(AppID, Secret, new List<string>(), new List<string> { "VNyanObsanix" }, token);
+        CrowdControlApp.Initialize(AppID, Secret, new List<string>(), new List<string>(asked), token);
         await Events.WaitFor("session:", await Events.WaitFor("log:Subscription succeeded!"));
     }
 
-    /// <summary>Signs in, starts a session of the app's own pack through StartSession and returns its ID once it is Active.</summary>
-    public async Task<string> SignInWithOwnSession()
+    /// <summary>Signs in for the given pack, starts a session of it through StartSession and returns its ID once it is Active.
+    /// The pack is the app's own pack unless a test names another.</summary>
+    public async Task<string> SignInWithOwnSession(string pack = OwnPack)
     {
-        await SignIn();
+        await SignIn(new[] { pack });
         var mark = Events.Mark();
-        CrowdControlApp.StartSession("VNyanObsanix");
+        CrowdControlApp.StartSession(pack);
         await Events.WaitFor("session:Active:", mark);
         return await ActiveSessionID();
     }
